A line shows its picture centred in a small box of 48 by 23 design units. A picture larger than that box is not made to fit: its edges are cut off and only the middle is seen, so the user may not recognise it.

An oversized picture should appear whole, in proportion and centred, and should stay whole if the box later changes size. Pictures that already fit must look as they do today. `LineImage` must still return the very image it was given. It is acceptable for an oversized animated picture to appear as a still.

The picture box is set up with `SizeMode` at `CenterImage` and a size of 48 by 23. That mode never scales: it puts the middle of the image over the middle of the box and lets anything beyond the box fall away. `SetImage` passes the caller's image straight to `LineUtil.SetImageAndBringToFront` without comparing its size with the box, so whether a picture can be seen in full depends entirely on callers choosing one small enough.

Take a 100 by 100 image with the box at its design size. Today the user sees a 48 by 23 window onto the centre, roughly a ninth of the picture. What I want there is the whole picture at 23 by 23, centred. A 96 by 46 image, which today also loses its edges, should become exactly 48 by 23. A 32 by 16 image already fits, and it should go to the box untouched, as it does now.

The obvious answer is a different `SizeMode`. `StretchImage` is wrong because it would distort anything that does not share the proportions of the box, and it would blow up small images that look fine today. `Zoom` keeps proportions but also enlarges small images, so I would have to switch modes for each image. It is also missing from the compact framework, and I think this control probably has to build there. I would rather not rest the fix on it.

Resizing the box to match the image's proportions is another route, but the box takes part in the line's layout, and `FinaliseLayout` probably has its own say about positions. So I keep the box and its centring mode alone and hand it a smaller copy when the image is too large. `CenterImage` then does the right thing, because what it receives always fits.

The size calculation needs only integers. If both dimensions fit within the box's `ClientSize`, the answer is the image's own size. Otherwise I try the full box width and derive the height; if that height is too great, I take the full box height and derive the width. For 100 by 100 the first attempt gives 48 by 48, which is too tall, so the second gives 23 by 23. For 64 by 16 the first attempt gives 48 by 12 and stands. An image that is only too tall always ends in the second branch, so nothing is ever enlarged.

Two extremes need care. A very long, thin image can round down to zero on one side, and a bitmap cannot have a zero dimension, so each side is held to at least 1. A box with no width or height, which can happen while a form is being laid out, has nothing to fit into; in that case I treat the image as needing no reduction and let a later resize sort it out.

The getter has to change along with this. It reads `picImage.Image`, which for an oversized picture would now be the reduced copy. A caller comparing references or passing the image on would get something different from what it supplied. Worse, assigning `LineImage` back to itself would feed the line a bitmap that it is about to dispose. So the line remembers the image it was given in its own field and returns that, which is the same object callers get back today.

The copy also brings a matter of ownership. The line creates it, so the line must release it; the caller's image was never disposed here and must not start being disposed now. When a new picture is set, I hold on to the old copy until the helper has been given its replacement, then dispose it, so the box is not left pointing at a dead bitmap. In `Dispose` I release the last copy after `base.Dispose`, when the box that shows it should be finished with it, and only when `disposing` is true.

The box may not stay at 48 by 23, since the layout or DPI scaling may change it, and the constructor that takes an image sets it before the line is necessarily at its final size. Fitting once would then leave a copy too small for a grown box or too large for a shrunken one. I therefore listen to the box's `Resize` event and refit from the remembered original, never from the earlier copy, so detail is not lost step by step. If the fitted size has not changed, the handler does nothing. It assigns `picImage.Image` directly, as a resize is no reason to alter the stacking order.

Two things outside this code still have to be checked. `SetImageAndBringToFront` probably just assigns the image and raises the box; if it also resized the box to some unrelated size before assigning, the handler could replace the copy in the middle of that call. `ScalingPictureBox` may also do scaling of its own when painting at higher DPI, in which case comparing with `ClientSize` would need adjusting. An oversized animated image becomes a still, since only the current frame is drawn into the copy; I accept that in return for showing all of it.

A test should set a 100 by 100 image with the box at 48 by 23 and find a 23 by 23 image in the box, while `LineImage` returns the original reference. It should check that a 32 by 16 image reaches the box as the same object, that 48 by 23 counts as fitting, and that enlarging the box afterwards gives a larger copy made from the original. Setting a second picture and then disposing the line should leave both of the caller's images usable.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using WM5Pearl.PearlUserControls.Display;
@@ -13,14 +14,19 @@
 		private System.ComponentModel.IContainer components;
 		private ScalingPictureBox picImage;
 
+		// The image as the caller gave it. It belongs to the caller and is never disposed here.
+		private Image lineImage;
+		// The smaller copy shown when lineImage does not fit the box, otherwise null. Owned here.
+		private Bitmap reducedImage;
+
 		/// <summary>
 		///   The image in the line.
 		/// </summary>
 		public Image LineImage
 		{
-			// Reads straight from the picture box, so the value is whatever SetImage last handed
-			// to LineUtil.
-			get	{ return picImage.Image; }
+			// The picture box may hold a reduced copy, so the value is the image that was last
+			// given to SetImage.
+			get	{ return lineImage; }
 			set { SetImage(value); }
 		}
 
@@ -47,7 +53,67 @@
 
 		private void SetImage(Image image)
 		{
-			LineUtil.SetImageAndBringToFront(image, picImage, this);
+			Bitmap outgoing = reducedImage;
+			lineImage = image;
+			reducedImage = ReduceToBox(image);
+			LineUtil.SetImageAndBringToFront(reducedImage ?? image, picImage, this);
+			if (outgoing != null)
+				outgoing.Dispose();
+		}
+
+		/// <summary>
+		///   The size at which the whole image fits the box in proportion. Never enlarges.
+		/// </summary>
+		private Size GetFittedSize(Image image)
+		{
+			Size box = picImage.ClientSize;
+			bool boxIsEmpty = box.Width <= 0 || box.Height <= 0;
+			if (boxIsEmpty || (image.Width <= box.Width && image.Height <= box.Height))
+				return image.Size;
+
+			int width = box.Width;
+			int height = image.Height * box.Width / image.Width;
+			if (height > box.Height)
+			{
+				height = box.Height;
+				width = image.Width * box.Height / image.Height;
+			}
+			return new Size(Math.Max(width, 1), Math.Max(height, 1));
+		}
+
+		/// <summary>
+		///   A copy of the image that fits the box, or null if the image can be shown as it is.
+		/// </summary>
+		private Bitmap ReduceToBox(Image image)
+		{
+			if (image == null)
+				return null;
+			Size fitted = GetFittedSize(image);
+			if (fitted == image.Size)
+				return null;
+
+			Bitmap reduced = new Bitmap(fitted.Width, fitted.Height);
+			using (Graphics graphics = Graphics.FromImage(reduced))
+			{
+				graphics.DrawImage(image,
+					new Rectangle(0, 0, fitted.Width, fitted.Height),
+					new Rectangle(0, 0, image.Width, image.Height),
+					GraphicsUnit.Pixel);
+			}
+			return reduced;
+		}
+
+		private void picImage_Resize(object sender, EventArgs e)
+		{
+			if (lineImage == null || GetFittedSize(lineImage) == (reducedImage ?? lineImage).Size)
+				return;
+
+			// Always refit from the caller's image, so that repeated resizing loses no detail.
+			Bitmap outgoing = reducedImage;
+			reducedImage = ReduceToBox(lineImage);
+			picImage.Image = reducedImage ?? lineImage;
+			if (outgoing != null)
+				outgoing.Dispose();
 		}
 
 		/// <summary>
@@ -65,6 +131,13 @@
 				}
 			}
 			base.Dispose(disposing);
+
+			// Released last, once the picture box that shows it has been disposed.
+			if (disposing && reducedImage != null)
+			{
+				reducedImage.Dispose();
+				reducedImage = null;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -90,6 +163,7 @@
 			this.picImage.Location = new System.Drawing.Point(113, 0);
 			this.picImage.Name = "picImage";
 			this.picImage.Size = new System.Drawing.Size(48, 23);
+			this.picImage.Resize += new System.EventHandler(this.picImage_Resize);
 
 			//
 			// LineLetterImage
